A junction cell can hold several groups of extra cells and mark one as chosen, but settling the link to that choice has no effect. DetermineInsertionSetCellLink finds the matching set and leaves every neighbour alone, so the branch stays detached from the track.

Once it is called, the chosen branch should join the junction on the correct side for its facing. GetNextCell should lead into the branch, and the branch should lead back. Choosing again must leave no trace of the earlier branch, and a discarded branch must not stay attached. A chosen type with no sets should find nothing instead of failing.

DetermineInsertionSetCellLink is a shell. It checks that InsertionCellSetType is not NONE, walks CellSets, compares each type with the chosen one, and then does nothing in the matching branch. Whoever calls it gets no neighbour, no previous cell and no sign that nothing happened. The name promises a link between the cell and the selected set, so that is the gap I want to close.

The effect shows in GetNextCell. Today it switches on CellDirection alone, so a junction facing north can only lead to NeighbourN, whichever set is chosen. A left or right branch is therefore unreachable by following the track, even though the cell knows both the choice and the cells that belong to it.

What a link consists of is fairly clear from the rest of the program. The run code joins ordinary cells by setting a neighbour on the parent, the opposite neighbour on the new cell, and Previous on the new cell. I want a branch to be joined in the same three ways, so that code walking in either direction needs no special knowledge of junctions. Only the first cell of the set needs tying. I take the order in which cells are put into a set to be the order along the branch, which is probably so but should be confirmed where the sets are filled.

The side depends on both the set type and the facing of the junction. Left for a cell facing north is west, but left for a cell facing east is north. Writing out every pairing of three types and four directions gives twelve cases that are easy to get wrong. I prefer a small clockwise table, Compass, and a Turn helper that moves a number of quarter turns along it: none for forward, one for right, three for left. The way back from a side is simply two more quarter turns.

Take a junction facing north with JUNCTION_LEFT chosen, whose left set starts with a cell A. Under the present lines the loop finds the set, the body is empty, NeighbourW stays as it was, and GetNextCell returns NeighbourN or null. Under the new lines north is index 0, three quarter turns give index 3, which is west, and two more from there give index 1, east. So the junction's NeighbourW becomes A, A's NeighbourE becomes the junction, A's Previous is the junction, and GetNextCell returns A.

A second example covers the wrap at the end of the table. A junction facing west with JUNCTION_RIGHT chosen starts at index 3, and one quarter turn brings it to index 0, north. The first branch cell lands in NeighbourN and its NeighbourS points back. Before, GetNextCell on that junction could only answer with NeighbourW. If the facing is not one of the four compass directions, Turn answers None and nothing is linked, which is the only sensible result when there is no side to speak of.

For GetNextCell I considered having it return the remembered branch cell directly. I would rather remember the side and read the neighbour that sits there, because the neighbour fields are public and other code assigns them. If something later puts a different cell on that side, the walk should follow the field and not an older memory. The existing switch already maps a direction to a neighbour, so it becomes the private GetNeighbour. GetNextCell then only decides which direction to ask for: the linked one when a branch is linked, otherwise CellDirection as before. A cell that never links a branch gets the same answer it gets now.

Choosing again is the case that needs state. Suppose the left branch A is linked, the type becomes JUNCTION_RIGHT with a first cell B, and the method is called once more. Without clean-up the junction would keep A to the west and B to the east, and A would still claim the junction as its previous cell. UnlinkBranch therefore undoes the old link first, on both ends. Each field is cleared only if it still holds what the link put there, so a neighbour assigned since then survives.

It compares the private _Previous field and not the property. The property getter looks up a neighbour when its value is unset, and an unlinking step should not cause such a lookup as a side effect. Choosing NONE and calling the method goes the same way: the old branch is detached, no new one is found, and the junction follows its facing again.

Discarding sets needs one guard. CleanUpCellSets releases every set whose type differs from the chosen one. If the choice has moved on but the link has not been settled again, the linked branch is among those being released, and the junction would go on leading into released cells. So before that loop I compare the linked type with the chosen one and detach the branch if they differ. When they agree, the set keeps its cells and the link remains, which is what a player running into the branch needs.

After such a clean-up there are no sets left, while the chosen type still stands. At present GetInsertionCellSet would fail on the missing list in that state, and so would the loop in DetermineInsertionSetCellLink. Since the method now relies on GetInsertionCellSet, I let that one answer null when no sets exist. The comment above its condition, which demands a list whenever a type is chosen, has to change with it. The visible difference for a caller is a null result where there was an exception, and null is already what it gets when nothing matches.

That leads to one more subtle case: settling the link a second time after the clean-up. Nothing can be found any more, but the branch is still the right one and is still on the track. Detaching it then would cut the track in front of the player. So when no cells are found and the chosen type equals the linked type, the method returns and leaves the link alone. If new sets have been created in the meantime, cells are found and the link is made afresh.

Two consequences deserve a remark. A branch takes over whatever neighbour already occupied its side, and that neighbour is not restored if the choice changes later. I think this is right for a junction, where the chosen branch is the way on, and keeping a displaced cell around would risk bringing back one that has since been released. Also, other code that inspects the side neighbours will now find one at a linked junction. That fits what a junction is, but the places that treat side neighbours as a turn still have to be checked in play.

A test should pin down the side and the way back for left, right and forward under all four facings, along with what GetNextCell returns. It should then switch from left to right and verify that the first branch has lost both its neighbour and its previous cell. Further cases are a clean-up with the choice unchanged, after which a repeated call keeps the link, a clean-up after the choice has moved, which detaches the old branch, and a chosen type with no sets at all, which yields null and leaves the neighbours alone.

@@ -5,7 +5,7 @@
  * assigns a running id and randomly spawns clouds. Calls such as OnUpdate, Pause, Mute and
  * StopMovement are forwarded to each obstacle, while RemoveObstacles and Release hand objects back
  * to their pools. Cell sets let a cell keep groups of extra cells, one of which can be marked by
- * InsertionCellSetType.
+ * InsertionCellSetType and tied to the track as a branch by DetermineInsertionSetCellLink.
  */
 using System;
 using System.Collections.Generic;
@@ -389,12 +389,17 @@
 	}
 	
 	/// <summary>
-	/// Follows the facing direction; returns null when that neighbour is missing or the direction
-	/// is not one of the four handled.
+	/// Follows the linked branch if there is one, otherwise the facing direction; returns null when
+	/// that neighbour is missing or the direction is not one of the four handled.
 	/// </summary>
 	public stCell GetNextCell()
 	{
-		switch(CellDirection)
+		return GetNeighbour(_LinkedBranchCell != null ? _LinkedDirection : CellDirection);
+	}
+	
+	private stCell GetNeighbour(enCellDir direction)
+	{
+		switch(direction)
 		{
 		case enCellDir.North:
 			   if(NeighbourN != null)
@@ -447,6 +452,12 @@
 	}
 	
 	//***********cell set stuff for tricky tiles******************
+	// The branch tied to this cell: its set type, the side it leaves by and its first cell, which is
+	// null while no branch is linked.
+	private CellSetType _LinkedSetType = CellSetType.NONE;
+	private enCellDir _LinkedDirection = enCellDir.None;
+	private stCell _LinkedBranchCell;
+	
 	private CellSetType _InsertionCellSetType;
 	public CellSetType InsertionCellSetType
 	{
@@ -538,9 +549,9 @@
 	
 	public stCell[] GetInsertionCellSet()
 	{
-		// CellSets must be non-null whenever an insertion type is set, because the loop reads it
-		// without a check.
-		if(InsertionCellSetType != CellSetType.NONE)
+		// No sets exist before the first CreateNewInsertionSet or after CleanUpCellSets, so a
+		// chosen type can be without a match.
+		if(InsertionCellSetType != CellSetType.NONE && CellSets != null)
 		{
 			for(int i = 0; i < CellSets.Count; i++)
 			{
@@ -557,6 +568,11 @@
 		
 		if(CellSets != null)
 		{
+			// A linked branch that is no longer the chosen one must not stay on the track once its
+			// cells are released.
+			if(_LinkedSetType != InsertionCellSetType)
+				UnlinkBranch();
+			
 			for(int i = 0; i < CellSets.Count; i++)
 			{
 				// The set of the insertion type keeps its cells unreleased; only the other sets
@@ -569,17 +585,81 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ties the first cell of the chosen set to this cell, on the side that set leaves by, and
+	/// detaches the branch linked before. Choosing NONE leaves the cell without a branch.
+	/// </summary>
 	public void DetermineInsertionSetCellLink()
 	{
-		if(InsertionCellSetType != CellSetType.NONE)
-		{
-			for(int i = 0; i < CellSets.Count; i++)
-			{
-				if(CellSets[i].Type == InsertionCellSetType)
-				{
-					
-				}
-			}
-		}
+		stCell[] branchCells = GetInsertionCellSet();
+		
+		// CleanUpCellSets drops the sets but leaves the chosen branch on the track, so its link is
+		// kept when there is nothing newer to link.
+		if(branchCells == null && InsertionCellSetType == _LinkedSetType)
+			return;
+		
+		UnlinkBranch();
+		
+		int quarterTurns = 0;
+		if(InsertionCellSetType == CellSetType.JUNCTION_RIGHT)
+			quarterTurns = 1;
+		else if(InsertionCellSetType == CellSetType.JUNCTION_LEFT)
+			quarterTurns = 3;
+		
+		enCellDir exitDirection = Turn(CellDirection, quarterTurns);
+		if(branchCells == null || exitDirection == enCellDir.None)
+			return;
+		
+		_LinkedSetType = InsertionCellSetType;
+		_LinkedDirection = exitDirection;
+		_LinkedBranchCell = branchCells[0];
+		
+		SetNeighbour(exitDirection, _LinkedBranchCell);
+		_LinkedBranchCell.SetNeighbour(Turn(exitDirection, 2), this);
+		_LinkedBranchCell.Previous = this;
+	}
+	
+	private void UnlinkBranch()
+	{
+		if(_LinkedBranchCell == null)
+			return;
+		
+		// Links that have been pointed at another cell since are left as they are.
+		enCellDir backDirection = Turn(_LinkedDirection, 2);
+		if(GetNeighbour(_LinkedDirection) == _LinkedBranchCell)
+			SetNeighbour(_LinkedDirection, null);
+		if(_LinkedBranchCell.GetNeighbour(backDirection) == this)
+			_LinkedBranchCell.SetNeighbour(backDirection, null);
+		if(_LinkedBranchCell._Previous == this)
+			_LinkedBranchCell._Previous = null;
+		
+		_LinkedSetType = CellSetType.NONE;
+		_LinkedDirection = enCellDir.None;
+		_LinkedBranchCell = null;
+	}
+	
+	// Clockwise, so one step to the right in the table is one quarter turn to the right.
+	private static readonly enCellDir[] Compass = { enCellDir.North, enCellDir.East, enCellDir.South, enCellDir.West };
+	
+	private static enCellDir Turn(enCellDir direction, int quarterTurns)
+	{
+		for(int i = 0; i < Compass.Length; i++)
+		{
+			if(Compass[i] == direction)
+				return Compass[(i + quarterTurns) % Compass.Length];
+		}
+		return enCellDir.None;
+	}
+	
+	private void SetNeighbour(enCellDir direction, stCell cell)
+	{
+		if(direction == enCellDir.North)
+			NeighbourN = cell;
+		else if(direction == enCellDir.East)
+			NeighbourE = cell;
+		else if(direction == enCellDir.South)
+			NeighbourS = cell;
+		else if(direction == enCellDir.West)
+			NeighbourW = cell;
 	}
 }
